When a gift view is filled again with a currency code other than "c" or "d", the price appears beside the currency icon left by the previous gift. An unpriced-in-known-currency gift should show its cost with no currency icon, so players are not misled about what it costs.

SetItem picks the currency icon in a switch that knows only "c" and "d". Any other code falls through with no assignment, so currencyImage keeps whatever sprite it had. The branch for a count of zero or less then sets currencyImage.enabled to true regardless, so that leftover sprite is drawn next to the new cost. PPGiftsView holds a public array of these views, so the same view is probably filled more than once, which is when a leftover icon can come from a different gift.

Take a view filled with "c", cost "100" and count 0: it shows currencySprites[0] and "100". Fill it again with "x", cost "5" and count 0. Today the text becomes "5" while the sprite is still currencySprites[0] and the image is enabled, so the price reads as 5 of the first currency. With the new lines the chosen sprite starts as null, "x" matches nothing, the image's sprite is cleared and the image is disabled, leaving a bare "5". Filling it later with "d" assigns currencySprites[1] and enables the image again, so hiding it once does not stick.

I choose the sprite into a local and assign it once after the switch, so every call decides the icon from its own currency code. Adding a default case that only disables the image would not work, because the price branch enables it again further down. Clearing the sprite without touching enabled is no better, since a Unity UI Image with no sprite draws a plain rectangle. Guessing a fallback currency would simply be another wrong price. The enabled flag therefore has to follow whether a sprite was found.

One side effect is that an empty slot in currencySprites now hides the icon for "c" or "d" too, instead of drawing that blank rectangle, which I consider right. Gifts with a positive count still show SEND with the currency image disabled. A test should fill one view with "c", then an unknown code, then "d", all with count 0, and check sprite and enabled after each call, plus the cost text for the unknown code.

@@ -30,23 +30,27 @@
             // The model's title is stored as the image object's name, and OnClick later reads it
             // back from there.
             this.giftImage.name = model.title;
-            // Only "c" and "d" pick a sprite; any other code leaves the previous currency sprite
-            // in place.
+            // Only "c" and "d" pick a sprite; any other code has no icon, and the sprite of the
+            // previous gift must not stay behind.
+            Sprite currencySprite = null;
             switch(currency){
                 case "c":
-                    this.currencyImage.sprite = currencySprites[0];
+                    currencySprite = currencySprites[0];
                     break;
                 case "d":
-                    this.currencyImage.sprite = currencySprites[1];
+                    currencySprite = currencySprites[1];
                     break;
             }
-            // A count of zero or less shows the price with its currency icon. A positive count
-            // shows the owned mark, the second button sprite and SEND with no price.
+            this.currencyImage.sprite = currencySprite;
+            // A count of zero or less shows the price, with a currency icon if there is one. A
+            // positive count shows the owned mark, the second button sprite and SEND with no
+            // price.
             if(count <= 0){  
                 ownedImage.gameObject.SetActive(false);
                 buttonImage.sprite = buttonSprites[0];
                 costText.text = cost;
-                this.currencyImage.enabled = true;
+                // An enabled image without a sprite would draw a blank rectangle.
+                this.currencyImage.enabled = currencySprite != null;
             }else{
                 ownedImage.gameObject.SetActive(true);
                 buttonImage.sprite = buttonSprites[1];
